Downloads are written straight to their final path, and that file is truncated the moment the body starts arriving. A cancelled or failed download wipes out an existing good file and leaves a partial file under the real name. The final file should change only after a complete download.

Today DownloadFileAsync opens destPath with FileMode.Create right after the headers arrive and copies the body into it in chunks. Any existing file at that path is truncated before the first byte is read. If the user cancels through ct, the connection drops, or the disk fills, the exception leaves a shorter file under the final name. Callers such as the updater and the client installer probably treat that path as the finished archive. A truncated zip there is worse than the previous complete one or no file at all.

The fix is to stream into a sibling file, destPath plus ".part", and move it over destPath only once the read loop ends normally. Because it sits in the same directory that Directory.CreateDirectory has already made, the move is a cheap rename on the same volume. I considered wrapping the whole copy in a try/catch that deletes the partial file on failure. That would mean re-indenting the loop and swallowing delete errors. It is simpler to keep the existing `await using` declarations and let the next attempt truncate a leftover ".part" file through FileMode.Create. I say this in the comment.

The handle has to be closed before File.Move, so I call fs.DisposeAsync explicitly after the loop. That also flushes the final buffered bytes. The implicit dispose at the end of the method then does nothing, since FileStream tolerates a second dispose. File.Move with overwrite: true replaces an existing destPath. If destPath is held open by another process, the failure now happens at the move and not when the stream opens, but it is still an IOException. Non-success responses still throw from EnsureSuccessStatusCode before any file is touched. Progress reporting and the exceptions callers see do not change. A test should cancel midway over an existing file and check that the file is unchanged. A second test should check that a full download leaves only destPath and no ".part" file.

For example, say client.zip already exists at 500 MB and a download is cancelled after 10 MB. Today client.zip ends up as a 10 MB file. After the change, client.zip stays at 500 MB and client.zip.part holds the 10 MB. After a complete 81920-byte download, client.zip holds those 81920 bytes in both cases.

@@ -205,8 +205,11 @@
             var dir = Path.GetDirectoryName(destPath);
             if (dir != null) Directory.CreateDirectory(dir);
 
-            // FileMode.Create truncates any existing file at destPath.
-            await using var fs = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            // The body is written to a ".part" file beside destPath and moved over destPath only once
+            // the stream ends, so an existing file survives a failed or cancelled download. A
+            // leftover ".part" file from such a failure is truncated by the next attempt.
+            var partPath = destPath + ".part";
+            await using var fs = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None);
             await using var stream = await response.Content.ReadAsStreamAsync(ct);
 
             var buffer = new byte[81920];
@@ -222,6 +225,11 @@
                 if (total > 0)
                     progress?.Report((downloaded * 100.0 / total, downloaded, total));
             }
+
+            // Closing the file first flushes the last bytes and releases the handle, which the move
+            // needs; the implicit dispose at the end of the method is then a no-op.
+            await fs.DisposeAsync();
+            File.Move(partPath, destPath, overwrite: true);
         }
 
         /// <summary>
